When one past reading of a selection parameter fails to load, LoadHistory returns false once, and every later call returns true although the history is incomplete. A passing failure therefore hides past values for good. A failed load should leave no partial history behind, and a later call should try again and report its real result, without any past reading appearing twice.

LoadHistory starts with bValid set to true and does its work only while IsHistoryLoaded is false. It goes through Readings, loads each history reading, and stops at the first one that fails. Two things go wrong at that point. Readings that loaded before the failure are already in Values, and IsHistoryLoaded is set to true regardless of how the loop ended. The existing comment says outright that a failure is not retried. What it leaves out is that the next call skips the whole block and returns the initial true, so a caller that asks again is told that the history is fine.

Take three history readings A, B and C, where B fails on the first attempt. Today the first call puts A in Values and returns false, and the second call returns true with only A present. With the new lines the first call returns false and adds nothing. If B loads on the second call, Values receives A, B and C in that order and the result is true. If B fails again, the second call returns false again, which is the honest answer.

Moving the flag under a success check is not enough by itself. A would stay in Values after the first attempt, and the retry would add it a second time. I could remove the leftovers on failure or skip readings that are already present, but both mean searching Values, which also holds the current reading. Collecting the loaded readings in a local list and handing them over only once all have succeeded is simpler. It also covers a Load that throws midway, because nothing has reached Values by then. The header says Load runs only while Values is empty, so a failed history attempt made too early can no longer block it with a leftover reading.

I move UpdateAlarmStatus(false) into the hand-over step, directly before each reading is added. Each reading still gets its alarm update just before it joins Values, with the earlier history readings already there, and an abandoned attempt no longer triggers any alarm update. With no history readings the loop loads nothing, the result stays true and the history counts as loaded, exactly as now. The price is that a history that keeps failing is attempted on every call, which I accept because the alternative is a wrong success. Any code elsewhere that reads IsHistoryLoaded will now find it false after a failure; that is probably what it wants, but it should be checked.

A test should make the second of three history readings fail once, then assert that the first call returns false, leaves the count of Values unchanged and leaves IsHistoryLoaded false. The second call should return true with each past reading present once and in order, and a third call should add nothing. A case without history readings should pin the true result. The header comment needs the new all-or-none behaviour as well.

@@ -2,9 +2,9 @@
  * Describes a selection parameter: a selection group whose options come from the database, an
  * optional default option key, and its readings in Values. Load first reads the group's name and
  * ordered options, then builds the current reading, which in turn builds one entry per option.
- * LoadHistory adds read-only readings for past values. Load runs only while Values is empty, so it
- * must come before LoadHistory for Values[0] to be the current reading that GetValue, DoSetValue
- * and Validate use.
+ * LoadHistory adds read-only readings for past values, all of them or none, and can be called again
+ * after a failure. Load runs only while Values is empty, so it must come before LoadHistory for
+ * Values[0] to be the current reading that GetValue, DoSetValue and Validate use.
  */
 namespace TeltaNor.Model
 {
@@ -116,26 +116,38 @@
         {
             bool bValid = true;
 
+            // Only a complete history counts as loaded, so the next call after a failure tries again.
             if (!IsHistoryLoaded)
             {
+                // Collected apart from Values, so that a failed load leaves no partial history and
+                // a later attempt adds no reading twice.
+                var oListHistory = new System.Collections.Generic.List<PointDataParamReadingSelectModel>();
+
                 foreach (PointDataReadingModel oReading in Readings)
                 {
                     if (oReading.IsHistory)
                     {
-                        // History readings are always read-only. IsHistoryLoaded is set even when
-                        // a load fails, so a failure is not retried; with no history readings the
+                        // History readings are always read-only. With no history readings the
                         // result stays true.
                         var oValue = new PointDataParamReadingSelectModel(this, oReading, IsAlarmActive, true);
                         bValid = oValue.Load(oDBConnection);
                         if (!bValid)
                             break;
 
-                        oValue.UpdateAlarmStatus(false);
-                        Values.Add(oValue);
+                        oListHistory.Add(oValue);
                     }
                 }
 
-                IsHistoryLoaded = true;
+                if (bValid)
+                {
+                    foreach (PointDataParamReadingSelectModel oHistory in oListHistory)
+                    {
+                        oHistory.UpdateAlarmStatus(false);
+                        Values.Add(oHistory);
+                    }
+
+                    IsHistoryLoaded = true;
+                }
             }
 
             return bValid;
